The language of an update's display strings always follows the culture of the running program. Code that wants an update's messages in another language, for instance to preview a translation, cannot ask for it. Let callers choose the culture per update display, keeping today's behaviour when none is chosen.

CurrentCulture is the one place in this class that decides which culture name is used. It starts from String.Empty, and if ProgramContext.Current is set it takes the name of that context's culture, swallowing any exception on the way. A caller holding an XUpdateDisplay has no say in this: the only way to get another language is to change the program context itself, which probably affects far more than one update's messages.

I want the choice to live on the object, so I add a settable DisplayCulture property and have CurrentCulture return its name first when it is set. The localized string properties probably all go through CurrentCulture, so one check there should serve them together. A culture parameter on each of them would need a parallel set of methods, and properties cannot take one. I use CultureInfo instead of a bare string because the context's culture already supplies a Name in the same form, and a mistyped name then fails where the caller builds the culture, not silently in a lookup.

With a program context on de-DE, CurrentCulture gives "de-DE" today whatever the caller wants. With DisplayCulture set to fr-FR it gives "fr-FR", and setting it back to null gives "de-DE" again. With no program context the result today is the empty string; with fr-FR chosen it becomes "fr-FR". The invariant culture has an empty name, so choosing it gives the same empty string as having no context, which seems a sensible way to ask for neutral text.

The choice is a viewing preference and not update data, so it sits in a plain field, is marked XmlIgnore and is not written to the element. I still have to check that the base class's serialization does not pick up extra fields. A test should pin down that the default is null and follows the context, that a chosen culture wins with and without a context, that null restores the default, and that two displays can hold different cultures at once.

@@ -24,6 +24,12 @@
 		{
 			get
 			{
+				// an explicitly chosen culture wins over the program context
+				if (this.displayCulture != null)
+				{
+					return this.displayCulture.Name;
+				}
+
 				string cultureName = String.Empty;
 
 				if (ProgramContext.Current != null)
@@ -47,6 +53,19 @@
 
 		#region Util properties
 
+		private System.Globalization.CultureInfo displayCulture = null;
+
+		/// <summary>
+		/// Culture used to select the localized strings of the update, or null (default)
+		/// to use the culture of the current program context. Not stored in the update's xml.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Globalization.CultureInfo DisplayCulture
+		{
+			get { return this.displayCulture; }
+			set { this.displayCulture = value; }
+		}
+
 		/// <summary>
 		/// For uploaded updates, duration of a PC install
 		/// </summary>
